The interop declarations let the program create and read points, lines, lightweight and 3D polylines, and 3D faces. There is no way to read the geometry of circles, arcs or the older 2D polylines. When one of these turns up in a selection set, through HandleToObject or through GetEntity, the program can cast it to the common entity interface and no further. Its centre, radius, angles or vertices stay out of reach.

These shapes should be readable like the others. Existing callers and the classes that already implement these interfaces must keep compiling unchanged.

Each drawing object the program touches is declared as a pair of interfaces. IAcadX holds the members and AcadX is the name the program uses. Every shape interface derives from AcadEntity, so a shape cast to AcadLine, for example, also exposes Handle, ObjectName, Layer, TrueColor, Highlight and Delete. The shapes covered are points, lines, lightweight polylines, 3D polylines and 3D faces, and each of them also has an Add method on IAcadModelSpace.

The gap is on the reading side. HandleToObject returns object. GetEntity hands back the picked entity through an out object. A selection set is a non-generic IEnumerable whose items are object. In all three cases the caller has to cast to an interface before it can do anything. For a circle or an arc, the only cast that helps is AcadEntity. That gives the handle, the layer and the ObjectName string, but no centre or radius, because no interface declares them. Drawings that terrain and cross-section code work on often contain circles, arcs and old-style 2D polylines, such as contours or outlines, so this limit shows up quickly.

Consider a selection set that holds one line and one circle of radius 2.5 centred at (100, 200, 0). Today, casting the first item with as AcadLine yields the line and its StartPoint and EndPoint. Casting the second item the same way yields null. The best the code can do with it is as AcadEntity, which reports an ObjectName naming a circle but gives no route to the 2.5 or to the centre. With the new declarations, casting the second item with as AcadCircle yields a non-null reference whose Radius is 2.5 and whose Center is the three-value point. The line is read exactly as before.

The obvious alternative is to give IAcadModelSpace AddCircle and AddArc methods beside AddLine. I am deliberately not doing that. IAcadModelSpace, IAcadSelectionSet, IAcadEntity and the other existing interfaces are implemented by concrete stand-in classes elsewhere in the program. Those classes implement AddPoint, Add3DPoly, Select, GetEntity and so on, and have entity classes such as one implementing AcadPoint. Any member added to an existing interface would stop those classes from compiling until they were extended too. Declaring new, self-contained interfaces avoids that. Nothing implements them yet, so nothing breaks. They become usable the moment the real application returns such an entity.

For the same reason I am not adding a circle or arc member to the colour enum or to AcSelect, and I am not touching the existing enum values. The comments state acSelectionSetAll and acRed are both 0, and the stand-in code probably relies on that.

The new interfaces follow the file's conventions exactly. IAcadCircle, IAcadArc and IAcadPolyline each derive from AcadEntity, not from IAcadEntity directly, matching how IAcadPoint and IAcadLine are built. Each has an empty AcadCircle, AcadArc or AcadPolyline partner deriving from it. Points stay typed object, as Coordinates, StartPoint and Direction already are, so a caller reads Center or StartPoint the same way it reads a line's endpoints.

For the circle, Center and Radius are settable. Diameter, Circumference and Area are read-only because they follow from Radius, and the doc comment says so. Normal is read-only and Thickness is settable. The arc has settable Center, Radius, StartAngle and EndAngle. TotalAngle, StartPoint, EndPoint, ArcLength, Area and Normal are read-only because they are derived. The doc comment states that the angles are radians, run anticlockwise from StartAngle to EndAngle, and are measured in the arc's own plane. That is the detail a caller converting an arc into chord points most needs.

The 2D polyline mirrors IAcadLWPolyline closely: Coordinates, Elevation, Closed, Area and GetBulge(int Index). Code that flattens either kind of polyline can then be written almost identically. The one trap is that the older polyline's Coordinates carry three values per vertex, while the lightweight one is stepped in pairs. Its doc comment calls this out, because a caller that reuses lightweight-polyline logic would otherwise misread every vertex after the first. I am placing this interface right after the lightweight polyline, and the circle and arc right after the line, so related shapes sit together in the file.

Several comments need to point readers at the new types, since nothing else leads there. The header comment says navigation goes from ActiveDocument into the model space Add methods. I am extending it to say that circles, arcs and 2D polylines have no Add method and exist to be cast from what HandleToObject, GetEntity or a selection set returns. The HandleToObject summary says the result is cast to an entity interface; I am naming the new ones there. The selection-set summary gains a sentence saying items are cast by their ObjectName, circles and arcs included. GetEntity currently has no comment at all, so it gets a short summary saying the out Object is cast to AcadEntity or to a shape interface.

Some edge cases follow from this approach. Because every new interface derives from AcadEntity, a caller that only wants the layer or handle can keep casting to AcadEntity and nothing changes for it. A caller that tries as AcadCircle on an object that is not a circle gets null, as with the existing shape interfaces. Against the stand-in implementation, such casts will probably always give null, since none of its classes implement the new interfaces. That is harmless, but it means the new members can only really be exercised against the live application or a stand-in extended later.

The existing lines that create and use entities keep compiling and returning the same types. That includes the AddLine, AddText and AddLightWeightPolyline calls, the Highlight and Delete calls on entities, and Erase on a selection set. No signature among them changes.

A test should pin down the type relationships rather than behaviour, since these are declarations. It should check that AcadCircle, AcadArc and AcadPolyline are assignable to AcadEntity, so the common members are reachable through them. It should check that the derived members such as Diameter, TotalAngle, StartPoint and Area expose no setter. It should also check that IAcadModelSpace, IAcadSelectionSet and IAcadEntity keep exactly their present member sets, so the stand-in classes are not silently forced to change. A small fake implementing AcadArc can confirm that a consumer reading StartAngle and EndAngle through the interface sees the values the fake reports.

@@ -5,6 +5,8 @@
  * SelectionSets, Utility and ActiveViewport, and the model space Add methods then return entity
  * interfaces. Each shape interface derives from AcadEntity and so carries the handle, layer,
  * colour, highlight and delete members. Points, coordinates and directions are typed object.
+ * Circles, arcs and old-style 2D polylines have no Add method; their interfaces exist so that
+ * entities met through HandleToObject, GetEntity or a selection set can be cast and read.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
         AcadUtility Utility { get; }
         /// <summary>
         /// Takes a string, the same type IAcadEntity.Handle returns, and gives back object, which
-        /// the caller casts to an entity interface.
+        /// the caller casts to an entity interface, including AcadCircle, AcadArc and AcadPolyline
+        /// for shapes the model space has no Add method for.
         /// </summary>
         object HandleToObject(string Handle);
     }
@@ -96,6 +99,7 @@
 
     /// <summary>
     /// Extending the non-generic IEnumerable lets foreach walk a set, with each item typed object.
+    /// An item is cast to the entity interface that matches its ObjectName, circles and arcs included.
     /// </summary>
     public interface IAcadSelectionSet : IEnumerable
     {
@@ -134,6 +138,10 @@
 
     public interface IAcadUtility
     {
+        /// <summary>
+        /// Object receives the picked entity as object; cast it to AcadEntity for the common
+        /// members, or to a shape interface such as AcadCircle or AcadArc for its geometry.
+        /// </summary>
         void GetEntity(out object Object, out object PickedPoint, [Optional] object Prompt);
         object GetPoint([Optional] object Point, [Optional] object Prompt);
     }
@@ -209,6 +217,48 @@
     {
     }
 
+    /// <summary>
+    /// Center and Normal are points typed object like the other coordinates. Diameter,
+    /// Circumference and Area follow from Radius, so they are read-only here.
+    /// </summary>
+    public interface IAcadCircle : AcadEntity
+    {
+        object Center { get; set; }
+        double Radius { get; set; }
+        double Diameter { get; }
+        double Circumference { get; }
+        double Area { get; }
+        object Normal { get; }
+        double Thickness { get; set; }
+    }
+
+    public interface AcadCircle : IAcadCircle
+    {
+    }
+
+    /// <summary>
+    /// Angles are in radians, measured in the arc's own plane and running anticlockwise from
+    /// StartAngle to EndAngle. StartPoint, EndPoint and the lengths follow from the centre, radius
+    /// and angles, so they are read-only.
+    /// </summary>
+    public interface IAcadArc : AcadEntity
+    {
+        object Center { get; set; }
+        double Radius { get; set; }
+        double StartAngle { get; set; }
+        double EndAngle { get; set; }
+        double TotalAngle { get; }
+        object StartPoint { get; }
+        object EndPoint { get; }
+        double ArcLength { get; }
+        double Area { get; }
+        object Normal { get; }
+    }
+
+    public interface AcadArc : IAcadArc
+    {
+    }
+
     public interface IAcadLWPolyline : AcadEntity
     {
         object Coordinates { get; set; }
@@ -222,6 +272,23 @@
     {
     }
 
+    /// <summary>
+    /// The older 2D polyline. Unlike AcadLWPolyline its Coordinates carry three values per
+    /// vertex, so code reading both kinds must step through them differently.
+    /// </summary>
+    public interface IAcadPolyline : AcadEntity
+    {
+        object Coordinates { get; set; }
+        double Elevation { get; set; }
+        double Area { get; }
+        bool Closed { get; set; }
+        double GetBulge(int Index);
+    }
+
+    public interface AcadPolyline : IAcadPolyline
+    {
+    }
+
     public interface IAcad3DPolyline : AcadEntity
     {
         object Coordinates { get; set; }
